GetSlopeOffset gives an infinity or NaN when the angle is zero, and a meaninglessly huge number when it is a rounding error away from zero or from π. A flat edge should give a finite, usable offset, with ordinary slopes keeping their present results.

GetSlopeOffset takes the point at the given angle on the radius around the delta vector, then adds d, which is the absolute x of that point divided by the negated tangent of the angle. Nothing checks the divisor. At angle 0 the tangent is zero, so d is negative infinity when x is non-zero and NaN when x is zero, and the return value inherits that. HydroWireframeEdge passes in gutterEdge.StructAngle and keeps the result for further geometry, where a non-finite offset probably spoils everything computed from it.

For a flat edge the shift has no finite value, so the sensible answer is the height of the point itself, center.y + rCenter.y, with no shift. I prefer that to throwing, because callers take a plain double today and a flat angle is a legitimate input. Returning 0 would also be finite, but it would discard the delta and radius that the method has already combined.

An exact comparison with zero is not enough. Math.Tan(Math.PI) is about -1.2e-16 rather than 0, so with delta (0,0) and radius 1 the present result is roughly 8e15: finite but useless. I therefore test the absolute tangent against 1e-9, which covers angles near zero on either side as well as those near π. That is far below any slope that matters in practice. A NaN angle fails the comparison and still yields NaN, which is right, as it signals bad input rather than a flat edge.

With delta (0.5, 2), radius 1 and angle 0, the point is (1.5, 2): today the result is negative infinity, afterwards it is 2. With delta (0,0), radius 1 and π/4 the result is 0 up to rounding both before and after, since the sum is evaluated in the same order. Tests should pin both of these, plus the NaN case of delta (-1, 2) with radius 1 at angle 0, which should become 2, and an angle of π. The summary comment describes the infinity or NaN as current behaviour, so it has to change too.

@@ -153,8 +153,9 @@
         /// Takes the angle in radians, since it is passed straight to Math.Cos, Math.Sin and
         /// Math.Tan. It adds the delta vector to the radius point at that angle, then shifts that
         /// point's height by |x| / -tan(angle). Example: delta (0,0), radius 1 and angle π/4 give
-        /// the point (0.707, 0.707), so d = 0.707 / -1 = -0.707 and the result is 0. At angle 0 the
-        /// tangent is zero, so d becomes an infinity or NaN.
+        /// the point (0.707, 0.707), so d = 0.707 / -1 = -0.707 and the result is 0. For a flat
+        /// edge, where the tangent is zero or nearly zero, the shift has no finite value and the
+        /// height of the point is returned unshifted.
         /// </summary>
         public double GetSlopeOffset(double angle)
         {
@@ -162,8 +163,18 @@
             Vect2 center = outletInfos.delta;
             Vect2 rCenter = new Vect2(Math.Cos(angle), Math.Sin(angle)) * outletInfos.radius;
             Vect2 sum = center + rCenter;
-            double d = Math.Abs(sum.x) / -Math.Tan(angle);
-            return center.y + rCenter.y + d;
+            double height = center.y + rCenter.y;
+
+            // Math.Tan(Math.PI) is not exactly zero, so compare with a tolerance.
+            const double flatTolerance = 1e-9;
+            double tangent = Math.Tan(angle);
+            if (Math.Abs(tangent) < flatTolerance)
+            {
+                return height;
+            }
+
+            double d = Math.Abs(sum.x) / -tangent;
+            return height + d;
         }
 
     } // class HydroWireframeEdgeResource
